The passcode page has a Next button and exposes its click as the PasswordNext event, but the button is hidden and private. A host has no supported way to show it, so the event can never fire. Hosts that want a manual "continue" step after the user enters the passcode should be able to show the button and set its caption, which may need to be localized.

At the moment `btnNext` is created in `InitializeComponent` with `Visible = false` and the caption "Next". The class makes the button's `Click` available through the `PasswordNext` event, whose accessors forward handlers to `btnNext.Click`. Nothing else touches the button. A host can subscribe to `PasswordNext`, but the button stays invisible, so the handler is never called. The only way around this today is reflection or editing the designer section, which is the gap. The caption is also fixed to the English literal "Next", while the rest of the product probably runs captions through the localization layer the file already imports.

I want two public properties on the page, both about the Next button. `ShowNextButton` shows or hides the button, and `NextButtonText` sets its caption. I add them next to `StepTask` and `PasswordNext`, which is where the page's public surface already lives. The header comment says the button is "hidden at design time". That stays roughly true, but it should now say the host can turn the button on, so I update it to match.

For `ShowNextButton` I keep a private backing field and do not read `btnNext.Visible` back. The button is added through `GControls`, and if it behaves like a normal control, its `Visible` getter can report false whenever the page itself is not yet shown. A property that reads back the wrong value while a wizard builds its pages would be confusing. The setter writes both the field and `btnNext.Visible`. The getter returns the field. The default stays false, marked with `DefaultValue(false)`, so existing hosts and the designer see no change and the button stays hidden unless someone asks for it. `NextButtonText` simply forwards to `btnNext.Text`, with `DefaultValue("Next")` matching what `InitializeComponent` sets. I do not add a null check, because the underlying `Text` setter is already the authority on what it accepts. I considered letting hosts set the prompt label text as well, but that is a separate concern, and the HTML in `htlmLab` would need its own handling.

Here are the two cases. A host that never sets the new properties gets exactly what it gets now: the button is hidden with the caption "Next", and `PasswordNext` never fires. A host that sets `ShowNextButton = true` and `NextButtonText = "Continue"` sees the button at (105, 455) reading "Continue". Clicking it raises `PasswordNext` with the button as sender, as the existing summary on the event already states. Reading `ShowNextButton` back right after setting it true returns true even if the page is not on screen yet.

Tests should check that `ShowNextButton` defaults to false and round-trips through true and back to false. They should check that setting it to true followed by a click on the button raises `PasswordNext`. They should also check that `NextButtonText` defaults to "Next" and that an assigned value reaches the button's `Text`.

@@ -1,6 +1,7 @@
 /*
  * A fixed page showing an image and an HTML label that asks for the passcode on an iOS device,
- * plus a Next button hidden at design time.
+ * plus a Next button that is hidden by default and can be shown by the host through
+ * ShowNextButton, with its caption set through NextButtonText.
  */
 using System;
 using System.Drawing;
@@ -101,5 +102,36 @@
         }
 
         public BackgroundTask2 StepTask { get; set; }
+
+        private bool showNextButton;
+
+        /// <summary>
+        /// Gets or sets whether the Next button is shown below the passcode prompt.
+        /// Hidden by default, so PasswordNext only fires once a host turns the button on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the Next button below the passcode prompt.")]
+        public bool ShowNextButton
+        {
+            get { return this.showNextButton; }
+            set
+            {
+                this.showNextButton = value;
+                this.btnNext.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the Next button, e.g. a localized string.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Next")]
+        [Description("Caption of the Next button.")]
+        public string NextButtonText
+        {
+            get { return this.btnNext.Text; }
+            set { this.btnNext.Text = value; }
+        }
     }
 }
